Card C20 gives each sediment zone three groups of three fractions, and each group should add up to 1.0. Today a mistyped fraction is accepted without a word, so a model can run with part of the material lost or counted twice. Report any zone whose group does not add up to 1.0, allowing for ordinary rounding, and still load the values as written.

When C20 parses a zone's row, it copies tokens 1 to 9 straight into the FNRP, FPRP and FCRP arrays. The comment above those assignments says outright that no check is made that a parsed group sums to 1.0. Any row of ten readable numbers is therefore taken as good. Take the row "1 0.2 0.6 0.2 0.1 0.7 0.2 0.1 0.8 0.01", where the last value was probably meant to be 0.1. The FCRP group comes to 0.91, and under the present lines it is stored and nothing is logged.

I want the reader to report such a zone, not repair it. Scaling the group back to 1.0 would hide the typing slip and change the numbers that existing input files produce. Falling back to defaults would throw away values the user did write. So the parsed values stay in the arrays, and the zone goes to the error log through InputMaster.AddToErrorLog with code 2, the code a failed parse already gets. I don't want to invent a new code, because the log probably maps codes to messages and an unknown one might not be handled. Whether the text for code 2 reads well for a bad sum still has to be checked.

The comparison needs some slack. People write thirds as 0.33 0.33 0.33, which sums to 0.99, and float addition adds its own tiny error. Three values rounded to two decimals can be off by at most 0.015 together, so a tolerance of 0.02 accepts honest rounding. It still catches the example above, which is 0.09 away. With the new lines that row logs one entry and FCRP3 remains 0.01, while a zone whose groups are 0.33 0.33 0.33 loads quietly as it does now. Comparing with "less than or equal" also means a NaN sum fails the test and is reported.

The check belongs after the last assignment and inside the try. If a token makes the parse throw, control goes to the catch and the sum is never looked at, so a half-read zone is not reported for its sum as well. The three groups share one condition, so a zone with two bad groups gets one entry and not two. I deliberately test only the sum: a group such as -0.1 0.6 0.5 still passes, and range limits would be a separate decision. The summary and the comment that denies any check have to change with the behaviour.

The file reader calls this method with the label "C20" right after C19, and the signature stays as it is, so that call needs no change. What a user notices is a new log entry for files whose fractions are off. A test should pin down the 0.91 row with one entry and its values kept, the 0.33 row with none, a row with two bad groups giving a single entry, and a row that sums exactly giving none.

@@ -432,9 +432,21 @@
                 }
             }
         }
+        // Largest distance from 1.0 allowed for the sum of a fraction group. Three values rounded
+        // to two decimals are off by at most 0.015 together, so 0.33 0.33 0.33 is accepted.
+        private const float FractionSumTolerance = 0.02f;
+        /// <summary>
+        /// Returns true when the three fractions sum to 1.0 within FractionSumTolerance. A sum that
+        /// is not a number returns false.
+        /// </summary>
+        private static bool FractionsSumToOne(float f1, float f2, float f3)
+        {
+            return Math.Abs(f1 + f2 + f3 - 1.0f) <= FractionSumTolerance;
+        }
         /// <summary>
         /// Fills nine per-zone fraction arrays from one row per zone. Row reading and per-zone
-        /// error handling work as in C19, and there is no AddToCheckin call.
+        /// error handling work as in C19, and there is no AddToCheckin call. In addition, a zone
+        /// with a fraction group that does not sum to 1.0 is logged, and its values are kept.
         /// </summary>
         public static void ReadCard_C20(ref WaterQualityModule wq, StreamReader fi, string CardNo, IODiagnostic diag)
         {
@@ -487,8 +499,8 @@
                     try
                     {
                         // Values are taken from token 1 onward, so a row beginning "1 0.2 0.6 0.2"
-                        // sets FNRP1 to 0.2, FNRP2 to 0.6 and FNRP3 to 0.2. No check is made that
-                        // a parsed group sums to 1.0.
+                        // sets FNRP1 to 0.2, FNRP2 to 0.6 and FNRP3 to 0.2. The sums of the three
+                        // groups are checked once the whole row is parsed.
                         sd.FNRP1[s] = Utilities.ParseFlt(strArray[1], sd.FNRP1[s], "");
                         sd.FNRP2[s] = Utilities.ParseFlt(strArray[2], sd.FNRP2[s], "");
                         sd.FNRP3[s] = Utilities.ParseFlt(strArray[3], sd.FNRP3[s], "");
@@ -498,6 +510,15 @@
                         sd.FCRP1[s] = Utilities.ParseFlt(strArray[7], sd.FCRP1[s], "");
                         sd.FCRP2[s] = Utilities.ParseFlt(strArray[8], sd.FCRP2[s], "");
                         sd.FCRP3[s] = Utilities.ParseFlt(strArray[9], sd.FCRP3[s], "");
+                        // A zone with one or more groups off 1.0 is logged once, with code 2 as
+                        // for a failed parse. The parsed values stay as they were read.
+                        if (!FractionsSumToOne(sd.FNRP1[s], sd.FNRP2[s], sd.FNRP3[s]) ||
+                            !FractionsSumToOne(sd.FPRP1[s], sd.FPRP2[s], sd.FPRP3[s]) ||
+                            !FractionsSumToOne(sd.FCRP1[s], sd.FCRP2[s], sd.FCRP3[s]))
+                        {
+                            errors++;
+                            InputMaster.AddToErrorLog(CardNo, 1, 2, diag);
+                        }
                     }
                     catch
                     {
